A pop whose Inspector has time_scale or alpha_time_scale at zero gives no error, yet its number never fades: it stays opaque and there is no hint why. Negative values also give a meaningless fade timing. Such a setting should produce a warning that names the object, the setting and the bad value, and the number should still fade normally. Valid settings must behave exactly as today.

Both scales are used as divisors with no check. MoveStartAction computes life_time_ as life_time / time_scale, and LabelUpdate holds the alpha until delay_ reaches life_time_ / alpha_time_scale. These are floats, so dividing by zero throws nothing; it yields Infinity. The hold test then stays true on every call, LabelUpdate returns early each time, and the fade never begins. Whoever tuned the object sees a number that refuses to fade and an empty console.

With life_time 1 and time_scale 0, life_time_ is Infinity today and the hold never ends. With life_time_ 1 and alpha_time_scale 0, the quotient is Infinity again, with the same result. A time_scale of -4 gives life_time_ -0.25, and with alpha_time_scale 2 the hold limit becomes -0.125, so the hold is skipped entirely. Under the new lines the first case warns and uses 1, so life_time_ is 1 and an alpha_time_scale of 2 gives a 0.5 s hold. The second warns and uses 2, which also gives 0.5 s. The third ends up the same as the first. A time_scale of 2 passes through untouched and still gives life_time_ 0.5.

I want each check right where its division happens, because time_scale matters only in MoveStartAction and a warning about it elsewhere could be noise. Both checks share one small method, PositiveScale, so the wording and the rule stay identical. Only warning and leaving the value alone would explain the problem but still show a broken pop to the player. Throwing is worse: LabelUpdate is an onupdate callback, so an exception there would probably repeat every frame. The fallbacks, 1 and 2, match the values the fields start with.

Since LabelUpdate runs repeatedly, the warning must not. Storing the result back in the field solves that without an extra flag: after the first correction the value is positive and the method returns straight away. An object spawned later with the same bad setting warns again, once for each bad field, which seems acceptable. The test is value > 0, so NaN also falls to the fallback. Passing this as the log context lets the console highlight the object. One combination does change: two negative scales currently cancel in the hold division, and they will now be reported and replaced. I also still have to check that no prefab uses an alpha_time_scale of 0 on purpose to keep its number opaque.

The damage pop manager goes through PlayPopAction, so it gets both checks and needs no change in its calls. A test should set each scale to 0 and to a negative number, then expect exactly one warning containing the field name and value, and an alpha that falls once the hold is over. It should also pin that positive scales log nothing and keep their present hold time.

@@ -125,6 +125,10 @@
                 // life_time_ sets only the fade timing, while the tween still lasts life_time:
                 // with life_time 1, time_scale 2 and alpha_time_scale 2, the fade starts after
                 // 0.25 s and the rise still takes 1 s.
+                // A time_scale of 0 or less would make life_time_ infinite or negative, which is no
+                // usable fade length, so such a value is reported and replaced before the
+                // division.
+                time_scale = PositiveScale(time_scale, 1.0f, "time_scale");
                 life_time_ = life_time / time_scale;
                 Vector3 pos = transform.localPosition;
                 Hashtable args = new Hashtable();
@@ -225,8 +229,29 @@
                 Object.Destroy(this.gameObject);
             }
 
+            /// <summary>
+            /// Returns value when it is above 0. Otherwise logs a warning that names the object,
+            /// the field and the bad value, and returns fallback so that the number still fades.
+            /// Callers store the result back in the field, which limits the warning to one per
+            /// field and instance.
+            /// </summary>
+            private float PositiveScale(float value, float fallback, string field_name)
+            {
+                if (value > 0) return value;
+
+                Debug.LogWarning(
+                    "SpriteNumPop on '" + gameObject.name + "': " + field_name + " is " + value +
+                    " but must be greater than 0. Using " + fallback + " for the fade instead.",
+                    this);
+                return fallback;
+            }
+
             private void LabelUpdate()
             {
+                // An alpha_time_scale of 0 would hold the alpha forever, and a negative one would
+                // skip the hold. The corrected value is kept, so later frames do not warn again.
+                alpha_time_scale = PositiveScale(alpha_time_scale, 2.0f, "alpha_time_scale");
+
                 delay_ += Time.deltaTime;
                 // delay_ adds up the frame times; with life_time_ 1 and alpha_time_scale 2, the
                 // alpha stays at 1 for the first 0.5 s of updates.
